The family panel always starts on the Affairs tab, and other code cannot send the player to ClanWars or Manor. Add a public SelectTab(UIFamilyPanelType) that works before or after the panel is ready. Affairs stays the default, and its content must appear even if its toggle starts on.

OnInit ends by setting isOn on m_Ctrl.tab[0], so the index is fixed and every opening lands on Affairs. Callers already open this screen from elsewhere with a parameter that carries only tishi, and nothing in it can name a tab. The same line has a second weakness that its own comment admits: isOn raises onValueChanged only when the value changes, so if the prefab saves tab 0 as on, no listener fires and no sub-screen is built.

I want a public method on the screen that takes the existing UIFamilyPanelType. Extending the parameter class would also work, but it reaches into another type and does nothing for a panel that is already open. The method goes through the toggle rather than straight to SetMode, because otherwise the highlighted tab and the displayed content could disagree. Only when the toggle is already on does it call SetMode directly, which covers the prefab case.

Timing is the main trap. m_Ctrl is null until the load callback, and even after that the listeners do not exist until InitEvent has run. Checking m_Ctrl alone would therefore leave a gap, so I keep a flag that OnInit sets after the wiring, plus a field holding the requested tab, which starts as Affairs. An early request is just stored and OnInit applies it; if there are several, the last one wins. Asking for the tab that is already on runs SetMode again, which probably does no more than refresh the content.

With no request and tab 0 off, today's line turns it on, and so will the new code. With tab 0 already on, today nothing is built; afterwards SetMode runs for Affairs. SelectTab(UIFamilyPanelType.Manor) made before OnInit ends on Manor instead of Affairs, and the same call on an open panel switches its toggle. Tests should pin those four cases. How a caller gets hold of the screen instance, probably through the UI manager, still has to be checked.

@@ -2,7 +2,7 @@
  * Drives a tabbed family panel: once the view loads, it casts the controller, fills a fixed set of
  * image slots with sprites looked up by bundle and name, and spawns two animation prefabs beside
  * two of those images. OnInit then reads the passed parameter, hooks the close button and every
- * tab toggle, and turns on the first tab. Each tab change calls SetMode, which shows the matching
+ * tab toggle, and opens the first tab or the one asked for through SelectTab. Each tab change calls SetMode, which shows the matching
  * controller roots and builds that tab's sub-screen the first time it is needed. OnInit reads
  * m_Ctrl, which only OnLoadSuccessed assigns, so it depends on the load callback running first.
  * Closing hands the family sprite bundle back to the atlas manager.
@@ -41,6 +41,11 @@
     /// </summary>
     private UIFamilyPanelCtrl m_Ctrl;
     private UIFamilyPanelScreenParameter m_Param;
+    /// <summary>
+    /// Tab that OnInit opens; SelectTab may change it before then.
+    /// </summary>
+    private UIFamilyPanelType m_OpenTab = UIFamilyPanelType.Affairs;
+    private bool m_IsInit = false;
     /// <summary>
     /// 系统消息
     /// </summary>
@@ -189,7 +194,7 @@
         }
     }
     /// <summary>
-    /// Runs the parameter cast and event wiring before selecting the first tab, because the tab
+    /// Runs the parameter cast and event wiring before selecting the opening tab, because the tab
     /// listeners must exist before isOn is set.
     /// </summary>
     protected override void OnInit()
@@ -199,10 +204,29 @@
         // read when the Affairs sub-panel is first built.
         m_Param = param as UIFamilyPanelScreenParameter;
         InitEvent();
-        // Setting isOn raises onValueChanged only when the value changes, so this opens the
-        // Affairs tab through SetMode; if tab 0 is already on in the prefab, no listener fires and
-        // no sub-screen is built here.
-        m_Ctrl.tab[0].isOn = true;
+        m_IsInit = true;
+        SelectTab(m_OpenTab);
+    }
+    /// <summary>
+    /// Switches to the given tab. Before OnInit has run, the tab is only remembered and opened there.
+    /// </summary>
+    public void SelectTab(UIFamilyPanelType type)
+    {
+        m_OpenTab = type;
+        if (!m_IsInit)
+        {
+            return;
+        }
+        // Setting isOn raises onValueChanged only when the value changes, so a tab that is already
+        // on has to go to SetMode directly.
+        if (m_Ctrl.tab[(int)type].isOn)
+        {
+            SetMode(type);
+        }
+        else
+        {
+            m_Ctrl.tab[(int)type].isOn = true;
+        }
     }
     /// <summary>
     /// 监听
